When a chat starts with a PNR and no GDS, the retry prompts can mislead the user. If the GDS cannot be worked out, the form says the PNR was not found in the selected GDS, although none was selected, and says the same when stored bookings exist in several GDSs. If the GDS was worked out for the user and the load then fails, the form again blames a selection nobody made. The prompts should say what really happened: list the GDSs that match, and name an automatically recognized one. Wording for a user-selected GDS stays as it is.

StartAsync takes the GDS from the form and only looks it up when the form holds GdsEnum.None. The lookup, TryRecognizeGdsAsync, reads the stored bookings for the PNR and returns one GdsEnum value. It returns None when there are no records and also when the records disagree about the type. Those are two quite different situations, and by the time StartAsync sees the result they can no longer be told apart.

The text that follows is wrong in both situations. A None after the lookup arises when the user left the GDS open, because a supplied value goes straight through and None is what triggers the lookup. Yet the form says "PNR not found in the selected GDS." Nothing was selected, and in the case of disagreement the PNR was found, more than once. A user reading it is likely to doubt a perfectly good PNR, when all that is needed is to choose between known GDSs.

The same false wording comes back later. ProcessLoadBookingAsync receives a GDS without knowing where it came from, and its three retry forms all speak of "the selected GDS": when the booking comes back null, when its state is NotExists, and when loading throws. If the service recognized the GDS itself, the user has never been told which one was tried. The form does carry the value in its Gds field, but the sentence gives no hint that the service chose it. The two error messages in the same switch already print the GDS, so naming it to the user is nothing new here.

The cause in both halves is that information is dropped too early. The lookup has to hand back the distinct types instead of a verdict, and the load has to be told whether the GDS was recognized or supplied. With those two facts carried along, the right sentences can be written without another query.

One alternative is to keep the single GdsEnum result and just reword the prompt to something vague that covers both cases. That removes the falsehood but withholds the one thing that helps, the list of GDSs worth trying. Another is to try each matching GDS in turn until one loads. I reject that: a PNR that exists in several GDSs probably belongs to different reservations, and the first one that loads could be the wrong one. A history session is also created before the load, so guessing would open sessions for bookings the user does not mean.

So I let the lookup become FindGdsCandidatesAsync, which returns the distinct types, and StartAsync decides. Exactly one type other than None is used as the GDS and marked as recognized. Anything else returns the form with GdsEnum.None and an empty chat id, just as now. The condition for going on to the load is therefore unchanged: one record, or several sharing a type, still proceeds, and zero records or mixed types still prompt.

Take PNR ABC123 with no GDS and two stored records of different types, call them A and B. At present the switch reaches its last arm, the distinct count is 2, the result is None, and the user reads that the PNR was not found in the selected GDS. With the candidates kept, the list is A and B, and the prompt reads "Bookings with this PNR are stored for several GDSs (A, B). Please provide the GDS to load from." With no records the list is empty, and the prompt says the GDS could not be recognized from the PNR and asks the user to check the PNR and provide the GDS.

Now take one stored record of type A, again with no GDS on the form, where the load returns null. Today the form says the PNR was not found in the selected GDS, with A in the Gds field. Afterwards it says "PNR not found in A (recognized from stored bookings). Please provide the correct PNR and GDS." If the user had chosen A personally, DescribeGds yields "the selected GDS", which gives character for character the sentence used now. The exception prompt works the same way with its own opening, "Unable to load PNR in".

A stored record might itself carry None as its type. I expect that to be rare, but the enum allows it. A lone None must not be treated as a recognized GDS, so StartAsync tests for it explicitly, which matches the present result. A mix of None and A still prompts as it does today, and I do not quietly upgrade it to A, since that would change when loading happens. The prompt leaves None out of its names, and if fewer than two real types remain it falls back to the general sentence. That way it never claims several GDSs while listing one.

I sort the types before returning them. The order of the stored records is probably not guaranteed, and a prompt that says A, B on one attempt and B, A on the next looks careless and is awkward to assert on. Sorting cannot affect which GDS is used, because a value is only taken when the list has a single element.

The recognized GDS stays prefilled in the retry form after a failed load. The comment on ProcessLoadBookingAsync states that every retry form keeps the given GDS, and a user who now sees its name can accept or change it. That comment needs a sentence on the wording, the lookup's comment needs rewriting because it describes a None result for mixed types, and the summary at the top deserves a mention of the distinction. The public signature of StartAsync is not touched, so callers notice only the message text.

Tests should pin the texts as well as the branches. The useful cases are no records, two records of different types with both names listed in order, two records sharing a type that go on to load, and a mix of None and one type. For the load, null, NotExists and a thrown exception each need checking twice, once with a supplied GDS expecting the present sentence and once with a recognized one expecting its name. Since the lookup goes through a static call on GdsBooking, such tests probably need a database or a fake behind the data context, which still has to be checked.

@@ -2,7 +2,8 @@
  * Starts and resumes chat sessions. StartAsync accepts only a LoadBooking form and resolves the
  * GDS for the PNR. It then opens an agent history session, loads the booking, links the booking to
  * the work item, and finds or creates the chat bound to that work item. If an earlier step fails,
- * StartAsync returns a form or error entry with an empty chat id. ContinueAsync picks the
+ * StartAsync returns a form or error entry with an empty chat id. A form sent after a failed GDS
+ * lookup or load tells a GDS the user selected from one recognized here. ContinueAsync picks the
  * processor for a later entry, builds the data context that processor declares it needs, and
  * assigns the chat's history session using that context.
  */
@@ -87,14 +88,20 @@
 
             // A GDS supplied by the user is used as is without checking; only None triggers
             // recognition.
-            var gds = formData.Gds == GdsEnum.None
-                ? await TryRecognizeGdsAsync(formData.Text, fastReadContext, ct).ConfigureAwait(false)
-                : formData.Gds;
+            var gds = formData.Gds;
+            var isGdsRecognized = false;
             if (gds == GdsEnum.None)
             {
-                // PNR not found in any GDS --> ask user to provide correct PNR and GDS
-                var loadBookingForm = CreateLoadBookingForm("PNR not found in the selected GDS. Please provide the correct PNR and GDS.", formData.Text, GdsEnum.None);
-                return (loadBookingForm, Guid.Empty);
+                var candidates = await FindGdsCandidatesAsync(formData.Text, fastReadContext, ct).ConfigureAwait(false);
+                if (candidates.Count != 1 || candidates[0] == GdsEnum.None)
+                {
+                    // No single GDS for the PNR --> tell the user why and ask for the GDS
+                    var chooseGdsForm = CreateLoadBookingForm(GetUnrecognizedGdsPrompt(candidates), formData.Text, GdsEnum.None);
+                    return (chooseGdsForm, Guid.Empty);
+                }
+
+                gds = candidates[0];
+                isGdsRecognized = true;
             }
 
             var refreshReadContext = _dataContextHelper.GetRefreshDataContext($"Start chat with {formData.Text}.", userName);
@@ -102,7 +109,7 @@
             var workItem = await _agentHistoryService.CreateHistorySessionAsync(formData.Text, gds, refreshReadContext, userName, ct).ConfigureAwait(false);
 
             // Booking entry (or error event).
-            var resultEntry = await ProcessLoadBookingAsync(gds, formData.Text, refreshReadContext, ct).ConfigureAwait(false);
+            var resultEntry = await ProcessLoadBookingAsync(gds, isGdsRecognized, formData.Text, refreshReadContext, ct).ConfigureAwait(false);
 
             // If loading did not produce the loaded event, the retry form or error is returned
             // with an empty chat id, and no chat record is looked up or created.
@@ -159,38 +166,50 @@
         }
 
         /// <summary>
-        /// Recognizes the GDS from booking records already in the database. For example, three
-        /// records that all share one GDS type give that type, while two records with different
-        /// types give None, which StartAsync turns into a prompt for the correct PNR and GDS.
-        /// </summary>
-        private static async Task<GdsEnum> TryRecognizeGdsAsync(string pnr, DataContext context, CancellationToken ct)
+        /// Lists the distinct GDS types of the booking records already in the database. For
+        /// example, three records that all share one GDS type give that single type, which
+        /// StartAsync uses, while two records with different types give both, which StartAsync
+        /// turns into a prompt that names them.
+        /// </summary>
+        private static async Task<List<GdsEnum>> FindGdsCandidatesAsync(string pnr, DataContext context, CancellationToken ct)
         {
             var results = await GdsBooking.FindByPnrInDbAsync(context, pnr, false, ct).ConfigureAwait(false);
 
-            return results.Count switch
-            {
-                0 => GdsEnum.None,
-                1 => results[0].GdsType,
-                _ => results.Select(x => x.GdsType).Distinct().Count() == 1 ? results.First().GdsType : GdsEnum.None,
-            };
+            // Sorted so that the prompt names the types in the same order every time.
+            return results.Select(x => x.GdsType).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Explains why no GDS was recognized. Several GDSs are only claimed when at least two
+        /// real types can be named; None is never listed.
+        /// </summary>
+        private static string GetUnrecognizedGdsPrompt(List<GdsEnum> candidates)
+        {
+            var namedTypes = candidates.Where(x => x != GdsEnum.None).ToList();
+
+            return namedTypes.Count > 1
+                ? $"Bookings with this PNR are stored for several GDSs ({string.Join(", ", namedTypes)}). Please provide the GDS to load from."
+                : "The GDS could not be recognized from this PNR. Please check the PNR and provide the GDS.";
         }
         
         /// <summary>
         /// Unlike LoadBookingFormProcessor, every retry form from here keeps the given GDS, even
-        /// after an exception, and the sync error text comes from LastSyncError.
-        /// </summary>
-        private async Task<ChatEntry> ProcessLoadBookingAsync(GdsEnum gds, string pnr, DataContext context, CancellationToken ct)
-        {
+        /// after an exception, and the sync error text comes from LastSyncError. The retry forms
+        /// name the GDS when it was recognized by this service and not selected by the user.
+        /// </summary>
+        private async Task<ChatEntry> ProcessLoadBookingAsync(GdsEnum gds, bool isGdsRecognized, string pnr, DataContext context, CancellationToken ct)
+        {
+            var gdsText = DescribeGds(gds, isGdsRecognized);
             try
             {
                 var booking = await GdsBooking.GetBookingAsync(context, gds, pnr, null, false, ct).ConfigureAwait(false);
                 if (booking is null)
-                    return CreateLoadBookingForm("PNR not found in the selected GDS. Please provide the correct PNR and GDS.", pnr, gds);
+                    return CreateLoadBookingForm($"PNR not found in {gdsText}. Please provide the correct PNR and GDS.", pnr, gds);
 
                 return booking.SyncState switch
                 {
                     SyncStateEnum.Synchronized => _entryFactory.CreateEvent(EventName.BookingLoaded, new BookingLoadedEventData(booking.Id)),
-                    SyncStateEnum.NotExists => CreateLoadBookingForm("PNR not found in the selected GDS. Please provide the correct PNR and GDS.", pnr, gds),
+                    SyncStateEnum.NotExists => CreateLoadBookingForm($"PNR not found in {gdsText}. Please provide the correct PNR and GDS.", pnr, gds),
                     _ => string.IsNullOrWhiteSpace(booking.LastSyncError)
                         ? _entryFactory.CreateErrorMessage($"Unable to load {pnr} reservation from {gds} (Synchronization state is {booking.SyncState}).")
                         : _entryFactory.CreateErrorMessage($"Unable to load {pnr} reservation from {gds}.{Environment.NewLine}{booking.LastSyncError}")
@@ -203,9 +222,19 @@
                 var error = Utils.GetOriginalExceptionMessage(ex);
                 _logger.LogWarning("Unable to load {Pnr} ({Gds}) booking: {Message}", pnr, gds, error);
 
-                return CreateLoadBookingForm("Unable to load PNR in the selected GDS. Please provide the correct PNR and GDS.", pnr, gds);
-            }
-        }
+                return CreateLoadBookingForm($"Unable to load PNR in {gdsText}. Please provide the correct PNR and GDS.", pnr, gds);
+            }
+        }
+
+        /// <summary>
+        /// Words the GDS for a retry prompt: a recognized GDS is named, because the user has not
+        /// seen it yet, and one supplied by the user is "the selected GDS".
+        /// </summary>
+        private static string DescribeGds(GdsEnum gds, bool isGdsRecognized)
+        {
+            return isGdsRecognized ? $"{gds} (recognized from stored bookings)" : "the selected GDS";
+        }
+
         /// <summary>
         /// Builds the pending LoadBooking form used for every prompt in this service, prefilled
         /// with the PNR and GDS.
